After the second tap on the selected spot, the two-second wait before the scene change can be disturbed by further taps on the same button. Each extra quick tap adds another 100 to the Chiya and Witch quest progress and pushes the load back. Taps made while a move is pending should be ignored.

A confirming tap in OnMouseUp sets changeDelay to Time.time + 2.0f, shows the mask and, when QuestChiya is 6 or QuestWitch is 1, adds 100 to the matching quest level. Nothing then stops the same button from being pressed again. OnMouseDown still sets delaytime, and OnMouseUp still finds the arrows on this button. So each further quick tap runs the confirm branch again, adds another 100 to the quest levels, replays the sound and sets changeDelay to a new deadline two seconds out.

Take QuestChiya 6 with ChiyaQuestLevel 500. The first confirming tap at time t gives 600 and a load at t+2. A second quick tap at t+1 now gives 700 and moves the load to t+3. With the change, the level stays at 600 and the scene still loads at t+2. WitchQuestLevel has the same flaw. Progress can therefore be gained by tapping instead of by travelling, which goes against the comment saying Chiya progress advances when the player moves.

changeDelay already means "a move is pending" whenever it is non-zero, and Update sets it back to 0 when it loads. So I use it as the gate rather than adding a new flag. I put the check early in OnMouseDown, before the quest-level recalculation, delaytime and the heart check. A press during the wait then changes no PlayerStats and shows no "heart is 0" message. I also add the condition to OnMouseUp. gohome sets changeDelay but resets delaytime only at that moment. A press that began just before gohome is already cancelled by that reset, so this condition only backs up the check in OnMouseDown. The comment above that condition lists the checks, so I rewrite it to include the new one.

The first selection tap and the first confirming tap behave as they do today, because changeDelay starts at 0. gohome itself is not gated, so the home button still redirects as before. A test should confirm a park place (mask shown, arrows on it) and then send a second down/up pair within 0.18 seconds. It should check that ChiyaQuestLevel rose by only 100 and that the mask is still active.

@@ -88,6 +88,13 @@
 			return;
 		}
 
+		// A move is already pending; further presses must not bump quest levels again or push
+		// the scene change back.
+		if(changeDelay != 0)
+		{
+			return;
+		}
+
 		if(PlayerStats.QuestSyaro == 1)
 		{
 			// Quest levels are recalculated from current stats on every press. For example,
@@ -143,9 +150,10 @@
 			return;
 		}
 
-		// Both checks are needed: 0 means no press was accepted, and a passed deadline means the
-		// press was held too long.
-		if(delaytime != 0 && delaytime > Time.time)
+		// All checks are needed: a non-zero changeDelay means a move is already pending, 0 in
+		// delaytime means no press was accepted, and a passed deadline means the press was held
+		// too long.
+		if(changeDelay == 0 && delaytime != 0 && delaytime > Time.time)
 		{
 			//既に選んでいる場所をタップ
 			if(arrows.transform.position == transform.position)
